Reading JSON that contains many objects of interfaces marked with DynamicGeneratedAttribute is slower than it needs to be. For every such object the converter rebuilds the generic ARLiveDynamicType type, looks up NewInstance and calls it through reflection. For every interface value it also searches the type's attributes again. None of this changes between calls. Large payloads and repeated Deserialize calls pay that cost over and over. Per-object reading cost should drop to little more than the object creation and population. Results, null handling and the exceptions callers see must stay as they are today.

Deserialize creates a fresh DynamicJsonConverter on every call and puts it into the shared Settings only for that call. Json.NET then asks the converter whether it handles each type it meets. For non-interfaces CanConvert answers false straight away. For any interface it calls Extensions.GetCustomAttribute for DynamicGeneratedAttribute, and that walks the type's custom attributes each time. When the answer is yes, ReadJson calls CreateTarget. That calls MakeGenericType on ARLiveDynamicType<>, then GetMethod("NewInstance"), then MethodInfo.Invoke with no instance and no arguments. All three happen again for every single object.

Converters supplied through settings are probably consulted per value rather than once per contract, because Json.NET cannot fold them into the resolver's cached contracts. That makes CanConvert and ReadJson hot for any document with lists of dynamic objects. The work they repeat depends only on the Type passed in, so it can be done once per type.

The caches have to be static. A converter instance lives only for one Deserialize call, so anything stored on the instance would be thrown away after each call. I use two static dictionaries inside DynamicJsonConverter. One maps an interface type to whether it carries the attribute. The other maps a type to a compiled factory. I guard them with a lock, because JsonSerializer instances may be used from several threads and the caches are now process-wide. I keep the cheap IsInterface test in front of the lock, so ordinary classes such as the Invoice used in the round-trip test never touch the lock or the dictionary.

For creating objects I compile an expression that calls the static NewInstance and converts the result to object. That replaces MakeGenericType, GetMethod and Invoke on each object with one delegate call. A simpler alternative would cache only the MethodInfo and keep Invoke. That still pays the reflective call overhead per object, which is the biggest single cost here. Delegate.CreateDelegate is another option, but it depends on return-type variance rules. The expression approach handles any return type NewInstance happens to have.

Exceptions are the part I have to be careful with. Today an exception inside NewInstance reaches the caller wrapped in TargetInvocationException, because that is what MethodInfo.Invoke does. A compiled delegate would let the inner exception escape unwrapped. So the factory catches and rethrows as TargetInvocationException with the original as inner exception. Its default message is the same one Invoke produces. Two other failure cases also have to fail as before. If GetMethod finds nothing, the current code fails with a NullReferenceException at Invoke. If the method found is not static or takes parameters, Invoke throws its own reflection exceptions. In those cases I keep a factory that still calls method.Invoke(null, null), so the failure looks exactly as it does now. If MakeGenericType itself rejects the type, the exception escapes before anything is stored, so the next call fails the same way again.

Building the factory happens under the lock, including Compile. That costs more the first time a type is seen, but it happens once per type and keeps the code simple. A racing duplicate compile would gain nothing.

The factory is cached, not the instance it produces. Each ReadJson still gets a brand-new object from NewInstance and then runs serializer.Populate on it, and the null-token short-circuit stays in front of all this. Two objects of the same interface in one array therefore remain two distinct instances.

Take a JSON array of 1,000 objects whose declared element type is an interface IOrderLine carrying DynamicGeneratedAttribute. Today that is at least 1,000 attribute scans, 1,000 MakeGenericType calls, 1,000 GetMethod lookups and 1,000 reflective invocations. With the change it is one attribute scan and one expression compile. After that come at least 2,000 dictionary lookups (one in CanConvert and one in CreateTarget per object) and 1,000 delegate calls, each producing a new instance that Populate fills as before. For the Invoice round trip, CanConvert returns false from the IsInterface test both before and after, and the resulting Invoice with Number 9 is the same.

What else needs touching: new usings for System.Collections.Generic, System.Linq.Expressions and System.Reflection. The ReadJson comment currently says the target is built through reflection, so it needs to describe the cached factory instead. The CanConvert summary and the file header should mention the per-type caching. The Deserialize comment should say the per-call converter is cheap because its state lives in the static caches. Settings, the add-and-remove of the converter, and Serialize are untouched.

One trade-off is that the static dictionaries keep the interface types alive for the life of the process. The set of dynamic interfaces is probably small and fixed, so that is an acceptable cost for a serializer.

A test should deserialize the same dynamic interface twice and check that the two results are separate instances with their own values. It should also check that a JSON null for that interface still yields null. Where a NewInstance that throws can be arranged, the caller should still see a TargetInvocationException whose inner exception is the original.

@@ -3,11 +3,15 @@
  * compact, null and default-valued members are left out, type names are written for every object,
  * and date time zones are left as read. On deserialization, a converter is attached for that call
  * only; it builds objects for interfaces marked with DynamicGeneratedAttribute through
- * ARLiveDynamicType<T>.NewInstance and fills them from the JSON.
+ * ARLiveDynamicType<T>.NewInstance and fills them from the JSON. The attribute check and the
+ * NewInstance call are resolved once per type and reused by every later deserialization.
  */
 namespace VALNEVIK.Huxley.ServiceModel.Serialization
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq.Expressions;
+    using System.Reflection;
     using VALNEVIK.ARLive.Dynamic;
     using VALNEVIK.Huxley.VersionIndependent.Utilities.CommandLineApplication;
     using Newtonsoft.Json;
@@ -37,7 +41,8 @@
         public T Deserialize<T>(string jsonText)
         {
             // The converter is added to the shared Settings only for this call, and the finally
-            // block removes it even when deserialization throws.
+            // block removes it even when deserialization throws. Creating it is cheap: its per-type
+            // lookups live in static caches shared by all instances.
             var converter = new DynamicJsonConverter();
             Settings.Converters.Add(converter);
             try
@@ -57,6 +62,11 @@
 
         private class DynamicJsonConverter : JsonConverter
         {
+            // Json.NET asks CanConvert for the values it reads and ReadJson runs once per dynamic
+            // object, so the attribute lookup and the NewInstance call are resolved once per type.
+            private static readonly Dictionary<Type, bool> ConvertibleTypes = new Dictionary<Type, bool>();
+            private static readonly Dictionary<Type, Func<object>> Factories = new Dictionary<Type, Func<object>>();
+
             public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
             {
                 // Serialize never attaches this converter, so it only takes part in reads.
@@ -71,8 +81,8 @@
                     return null;
                 }
 
-                // The target is built by calling the static NewInstance of
-                // ARLiveDynamicType<objectType> through reflection, and Populate then fills its
+                // The target comes from the cached factory for objectType, which calls the static
+                // NewInstance of ARLiveDynamicType<objectType>, and Populate then fills its
                 // members from the current JSON object.
                 var dynamicObject = CreateTarget(objectType);
                 serializer.Populate(reader, dynamicObject);
@@ -81,12 +91,50 @@
 
             private object CreateTarget(Type objectType)
             {
-                return typeof(ARLiveDynamicType<>).MakeGenericType(objectType).GetMethod("NewInstance").Invoke(null, null);
+                Func<object> factory;
+                lock (Factories)
+                {
+                    if (!Factories.TryGetValue(objectType, out factory))
+                    {
+                        factory = BuildFactory(objectType);
+                        Factories.Add(objectType, factory);
+                    }
+                }
+
+                return factory();
+            }
+
+            // Compiles a call to the static NewInstance so later reads skip MakeGenericType,
+            // GetMethod and MethodInfo.Invoke. Exceptions from NewInstance are wrapped in
+            // TargetInvocationException, as Invoke did.
+            private static Func<object> BuildFactory(Type objectType)
+            {
+                var method = typeof(ARLiveDynamicType<>).MakeGenericType(objectType).GetMethod("NewInstance");
+                if (method == null || !method.IsStatic || method.GetParameters().Length != 0)
+                {
+                    // Not callable as a static parameterless method: keep the reflective call so
+                    // it fails exactly as before.
+                    return () => method.Invoke(null, null);
+                }
+
+                var call = Expression.Convert(Expression.Call(method), typeof(object));
+                var compiled = Expression.Lambda<Func<object>>(call).Compile();
+                return () =>
+                {
+                    try
+                    {
+                        return compiled();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new TargetInvocationException(ex);
+                    }
+                };
             }
 
             /// <summary>
             /// Only interfaces carrying DynamicGeneratedAttribute are claimed; all other types go
-            /// through Json.NET's normal handling.
+            /// through Json.NET's normal handling. The answer for each interface is cached.
             /// </summary>
             public override bool CanConvert(Type objectType)
             {
@@ -95,8 +143,18 @@
                     return false;
                 }
 
-                var attrib = Extensions.GetCustomAttribute<VALNEVIK.Huxley.API.DynamicGeneratedAttribute>(objectType);
-                return attrib != null;
+                bool convertible;
+                lock (ConvertibleTypes)
+                {
+                    if (!ConvertibleTypes.TryGetValue(objectType, out convertible))
+                    {
+                        var attrib = Extensions.GetCustomAttribute<VALNEVIK.Huxley.API.DynamicGeneratedAttribute>(objectType);
+                        convertible = attrib != null;
+                        ConvertibleTypes.Add(objectType, convertible);
+                    }
+                }
+
+                return convertible;
             }
         }
     }
